The run-mode HUD writes the countdown the same way from the first second to the last. Near the end of a round, nothing on screen tells the driver that time is almost up. The number quietly ticks toward 00:00.

I want a low-time warning with these behaviours:

- Once the remaining seconds fall to a threshold the designer can set in the inspector, the countdown blinks.
- The timer logo can swap to a warning image, if one is assigned.
- At zero the display holds steady.
- The warning is on by default at ten seconds, and setting the threshold to zero turns it off.
- Rounds with more time left look exactly as they do today.

The HUD is a MonoBehaviour with two entry points. Awake hides every widget and works out the pointer rectangle. OnGUI returns early outside the RUN state. On the first RUN frame it caches the action controller and shows the widgets. After that it draws the rotated pointer, writes the load text and the countdown, and picks the speed textures. The countdown is one statement: `timer.guiText.text = string.Format("{0:D2}:{1:D2}", mainSceneController.timer/60, mainSceneController.timer%60 )`. It is written identically every pass, whatever the value, so there is no hook for an end-of-round cue.

The rest of the file already shows how the HUD signals state. The rabbit icon blinks once per second using `Mathf.FloorToInt(Time.time) % 2`, and it swaps textures on `robbitAndTor.guiTexture`. The warning should look like part of the same HUD, so I reuse both ideas. The countdown text blinks on that same one-second rhythm. The `timerLogo` object gets its texture swapped the same way the rabbit does.

I considered tinting the text red instead. That would mean reaching into the GUIText's material, which this file never touches. Changing it could also affect a shared font material used by other labels. Blinking only needs the `text` property, which is already written every frame. Swapping the logo only needs `guiTexture.texture`, which is already used on other widgets. So the change calls nothing new on the engine side.

The countdown logic moves into a small private method, `UpdateTimer`, called from OnGUI where the format statement sits now. The method reads `mainSceneController.timer` directly, as the current line does. I avoid declaring a local of a guessed type. The value is probably an int, since the D2 format only accepts integers. Keeping the expressions as they are means the format string and the two arithmetic expressions stay exactly the same.

There are three new inspector fields next to the timer fields. `warningSeconds` defaults to 10, and a value of 0 or less disables the warning. `timerWarningTexture` is optional. A private field remembers the logo's own texture so it can be put back. The default of 10 means existing scenes get the warning without any setup. That is a visible change in the last ten seconds of every round, and it is the point of the request. A designer who does not want it sets the field to 0.

The logo's original texture is captured in Awake. The timer logo might be a bare GameObject without a GUITexture; the host scene creates it with `Obj("TimerLogo", hud)` and adds nothing. So the capture is guarded by a truthiness check on `timerLogo.guiTexture`, as the file already does for `operSpeedTextures[...]`. The swap in UpdateTimer is guarded the same way, and also requires `timerWarningTexture` to be assigned. Without a warning texture the logo is never touched, so a logo set up elsewhere keeps whatever it has.

The warning condition is `warningSeconds > 0 && timer <= warningSeconds`. Blinking happens only while the clock is still above zero and only on even whole seconds of `Time.time`. On those frames the text is written as an empty string. At exactly zero the display shows "00:00" steadily, because a blinking zero reads as a glitch rather than "time's up". The logo stays on the warning texture at zero because the condition still holds.

Negative values, if the controller ever lets the timer go below zero, fall into the warning branch but not the blink branch. The text they produce is whatever the unchanged format already gives. For -5, that is "00:-05". I am not clamping here because the task does not ask for it.

Here are some worked values. The timer is 75 and warningSeconds is 10. Today this gives "01:15". With the new lines, 75 > 10, so `warning` is false and the text is still "01:15". The logo, if a warning texture is assigned, is set to its remembered original. The HUD test asserting "01:15" keeps passing.

Now the timer is 7. Today the text is "00:07" on every frame. With the new lines, `warning` is true and 7 > 0. At Time.time 3.4 the floor is 3, which is odd, so the text is "00:07". At Time.time 4.2 the floor is 4, which is even, so the text is empty. The logo shows timerWarningTexture if it exists. With the timer at 0, the text is "00:00" on every frame.

If the round timer is later raised back above the threshold, for example by a restart, the next pass sets `warning` to false. It writes the full text and restores the remembered logo texture. The warning therefore does not stick. The header comment at the top of the class describes what each OnGUI pass does, so it gains a sentence about the warning. No other comment mentions the countdown's behaviour.

A test should set warningSeconds and the controller's timer and pin down several results:

- With timer 75, the text is "01:15".
- With a timer under the threshold, the text alternates between the formatted value and "" depending on the whole-second parity of Time.time.
- With timer 0, the text is "00:00" regardless of time.
- With warningSeconds at 0, a low timer is never blanked.
- With a warning texture assigned, the logo switches to it and switches back when the timer rises again.

@@ -3,7 +3,8 @@
  * meterBg's screen rectangle. The first OnGUI in the RUN state caches the player's action
  * controller and shows the widgets. After that, each pass draws the pointer rotated by the body
  * rotation, writes the load text and the countdown, and picks the speed-mode and operation-speed
- * textures from the controller.
+ * textures from the controller. When the countdown drops to warningSeconds or below, it blinks
+ * once per second (holding steady at zero) and the timer logo can switch to a warning texture.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 	public GameObject timerLogo;//logo图标
 	public GameObject timer;//时间
 
+    //倒计时警告
+    // Seconds left at which the countdown starts to warn. 0 or less turns the warning off.
+    public int warningSeconds = 10;
+    // Optional logo texture shown while warning. When unset the logo is left alone.
+    public Texture timerWarningTexture;
+    // The logo's own texture, put back when the warning ends.
+    private Texture timerLogoTexture;
+
     //操作速度
     public GameObject operSpeed;
     public Texture[] operSpeedTextures;
@@ -55,6 +64,12 @@
   	    timerLogo.active = false;
         robbitAndTor.active = false;
         operSpeed.active = false;
+
+        //记录计时器图标原始贴图
+        if ( timerLogo.guiTexture )
+        {
+            timerLogoTexture = timerLogo.guiTexture.texture;
+        }
 		
         //找到屏幕区域
         rect = meterBg.GetScreenRect( Camera.current );
@@ -115,7 +130,7 @@
 	    yibiaomass.guiText.text = "0000KG";
 
         //倒计时
-        timer.guiText.text = string.Format("{0:D2}:{1:D2}", mainSceneController.timer/60, mainSceneController.timer%60 );
+        UpdateTimer();
 
 	    switch (ac.walkAndRotation)
 	    {
@@ -139,4 +154,25 @@
 	    }
 	    
 	}
+
+    // Writes the countdown. At warningSeconds or less the text blinks once per second: it is
+    // hidden while FloorToInt(Time.time) is even (t=4.2) and shown while it is odd (t=3.4).
+    // At zero or below the text no longer blinks. The logo switches to timerWarningTexture
+    // while warning and back to its own texture otherwise, but only if both exist.
+    void UpdateTimer()
+    {
+        string text = string.Format("{0:D2}:{1:D2}", mainSceneController.timer/60, mainSceneController.timer%60 );
+        bool warning = warningSeconds > 0 && mainSceneController.timer <= warningSeconds;
+
+        if ( warning && mainSceneController.timer > 0 && Mathf.FloorToInt(Time.time) % 2 == 0 )
+        {
+            text = "";
+        }
+        timer.guiText.text = text;
+
+        if ( timerWarningTexture && timerLogo.guiTexture )
+        {
+            timerLogo.guiTexture.texture = warning ? timerWarningTexture : timerLogoTexture;
+        }
+    }
 }
